The match result for an opening can hand back a few of the closest systems that fall short, but it never says how many fell short in all, nor how many cover the opening. A report showing three near misses cannot tell the reader whether that is all of them or a fraction. Make both totals available from the result itself, leaving the existing lists and figures as they are.

NearMisses leaves its loop as soon as misses.Count == count, so the list it returns says nothing about what was left behind. The compliance advice asks for NearMisses(3). If it gets three entries back, there may be exactly three misses or thirty, and the result looks the same. The covering side has a similar gap: AlsoCover is a lazy sequence of the other clear candidates, so anyone wanting the total has to enumerate it and then remember to allow for the best one.

ConsideredCount looks like the number to subtract from, but I don't want to build on it. It says how many systems were examined and is stored as its own figure next to the candidate list, not derived from it. The matcher passes the size of its input alongside the evaluated list, and whether those two always agree is something I would have to check. Counting the candidates directly, with the same test NearMisses uses, means the total can't disagree with the list it describes. Calling NearMisses with a huge count and reading its length would also work, but it builds a list only to throw it away, and it reads like a trick.

So I want two read-only properties, CoveringCount and NearMissCount, sharing one private helper that walks Candidates and compares IsClear with the wanted value. Null entries are skipped, as NearMisses already skips them, so the two figures add up to the number of real candidates and not necessarily to ConsideredCount. I compute them on each read instead of storing them in the constructor: the list is exposed through a read-only interface and could still be changed by whoever owns it, and a stored total would then drift away from what NearMisses returns. The cost is one pass per read, which should be fine for lists of this kind.

Take four candidates in rank order, A and B clear, C and D not, with A as the best. Today NearMisses(1) gives C alone and NearMisses(3) gives C and D, and nothing in the first answer hints that D exists. With the new properties NearMissCount is 2 whichever count was asked for, so a caller can write "1 of 2", and CoveringCount is 2 because A is counted together with B. An outcome with an empty candidate list gives 0 for both.

The point most likely to be misread is whether the covering total includes the best candidate. I include it, because the question is how many systems cover the opening, and the comment says so. It counts entries in Candidates only, so a best candidate missing from that list would not be counted; the matcher probably never produces that. A test should pin the four-candidate case with both totals at 2, the empty case at 0, and a null entry that counts towards neither.

@@ -36,6 +36,22 @@
         /// <summary>Systems the project's policy withheld before matching. Never null.</summary>
         public IReadOnlyList<ExcludedCandidate> Excluded { get; }
 
+        /// <summary>
+        /// How many of <see cref="Candidates"/> cover the opening, counting <see cref="Best"/> along
+        /// with the others.
+        /// </summary>
+        public int CoveringCount => CountCandidates(isClear: true);
+
+        /// <summary>
+        /// How many of <see cref="Candidates"/> do not cover the opening: the whole number that
+        /// <see cref="NearMisses"/> draws from, however few it is asked for.
+        /// </summary>
+        /// <remarks>
+        /// Counted from the candidates themselves, not from <see cref="ConsideredCount"/>, so it
+        /// always agrees with the list it describes.
+        /// </remarks>
+        public int NearMissCount => CountCandidates(isClear: false);
+
         /// <summary>The other clear candidates: systems that also cover the opening, in rank order.</summary>
         public IEnumerable<CandidateMatch> AlsoCover {
             get {
@@ -59,5 +75,14 @@
             }
             return misses;
         }
+
+        /// <summary>Counts the candidates that are clear, or those that are not.</summary>
+        private int CountCandidates(bool isClear) {
+            var total = 0;
+            foreach (var candidate in Candidates) {
+                if (candidate != null && candidate.IsClear == isClear) total++;
+            }
+            return total;
+        }
     }
 }
